Pressing Space in the mixer's text boxes should write the last letter or digit typed, but it often writes something else. Keypad digits, arrows, Tab and Space itself leave a stray letter behind, and before any key is pressed a null character is written. Space also skips the character at the caret and fills the last position twice.

Only letters and digits, keypad included, should be repeated; other keys and Ctrl shortcuts should leave the remembered one alone, with a blank until there is one. Space should overwrite at the caret or replace the selection, then step on. Read-only boxes and length limits should be respected.

The behaviour is split over two handlers. NewSlider_PreviewKeyDown stores a character in the key field, and NumberTextBox_KeyDown reacts to Space by writing that character into the text box. Both halves have faults, and they compound: the first often stores the wrong character, and the second often puts it in the wrong place. Correcting only one would still leave Space unpredictable, so I treat them as one piece of work.

The storing half takes the name of the Key value and keeps its second character, or its first if the name has only one. That works for "A", which gives 'A', and for "D7", which gives '7'. It fails for nearly everything else: "NumPad7" gives 'u', "Left" gives 'e', "Tab" gives 'a', and "F5" gives '5' although no digit is typed. The name of an enum member is simply the wrong source for a character.

"Space" is the worst case, because its second letter is 'p'. The preview handler probably sits on, or above, the same text boxes. If so, it sees Space before NumberTextBox_KeyDown does, replaces whatever was remembered, and Space then writes 'p' whatever was typed before. The exact attachment still has to be checked in the markup, but the rule I want is right under either arrangement: Space must never change what Space is about to write.

The writing half does seem to expect bad values, since it has a fallback to a blank. The condition, however, asks whether the key is at least 'A' or at most 'Z', and every character satisfies one side or the other. The blank is therefore never chosen. The field also starts as the default char, so Space before any remembered key appends a null character to the text. Turning the "or" into an "and" is tempting but wrong, because it would reject the digits, which the storing half handles correctly today for the main number row.

I prefer to make the field trustworthy at the point where it is set. A small translation from Key to character accepts three ranges, A to Z, D0 to D9 and NumPad0 to NumPad9, and reports failure for the rest. Members within each range are consecutive, so subtracting the first member gives the offset. When translation fails, the handler leaves the field alone, and with the field starting as a blank the writing half needs no second check of its own.

Shortcuts need a decision too. Ctrl+C arrives as Key.C, so today it makes 'C' the remembered character although nothing is typed. I return early when Control is held. Shift I leave alone: letters are remembered in upper case today whatever the Shift state, and Shift with a number key still remembers the digit. Punctuation is not remembered at all, which means a minus key keeps the previous character instead of storing the 'e' from "OemMinus".

Then there is placement. When the caret is before the second-to-last character or earlier, the present code overwrites the character after the caret and selects it. With "ABCD", the caret at 0 and 'X' remembered, one Space gives "AXCD" with position 1 selected. Further presses give "AXXD" and "AXXX", and the fourth press writes the last position a second time. The first character is never touched, and the box takes four presses to change three characters.

With the new rule, the character at the caret is the one replaced, and the following one becomes selected. The same "ABCD" becomes "XBCD", "XXCD", "XXXD" and "XXXX", after which the caret rests at the end with nothing selected. Keeping the one-character selection matters, because it shows which character goes next and lets an ordinary typed letter replace it. The step forward therefore remains, and only its starting point moves.

A longer selection is ignored today, apart from its start. Selecting "BC" in "ABCD" and pressing Space with 'X' remembered currently starts from position 1 and yields "ABXD". A user who selects text expects the selection to be replaced, so the result becomes "AXD" with 'D' selected. Taking the larger of the selection length and one covers the plain caret, the single selected character and the longer selection with the same expression. That is why Math comes in, and with it the System namespace.

This also lets the long chain of branches shrink to two cases. A caret beyond the end of the text is not a position a TextBox reports, so the padding branch serves nothing. The final else is reached only when none of the earlier comparisons hold, yet it repeats the test for equality with the length, which the very first branch has already taken. The separate case for a one-character text is just overwriting at the caret. I would rather have one append path and one overwrite path than correct an offset inside five variants.

Assigning Text from code does not go through the limits that apply to typing. Today Space can therefore change a box marked IsReadOnly and can grow the text beyond MaxLength. Whether the markup sets either property here is something I have to check, but a handler that stands in for typing should follow both. The read-only test comes after e.Handled is set, so Space is still swallowed there as it is now.

The length test belongs only in the append path, because overwriting never makes the text longer. MaxLength of zero means unlimited in WPF, so the test has to require a positive value first. With a limit of 4 and "XXXX" in the box, a fifth Space leaves the text as it is; today it would become "XXXXX". Without a limit, appending works as before, including on an empty box, where the caret position and the length are both 0.

The handler names and signatures have to stay, since the markup probably refers to them by name. I also keep the field name and the order in which text and selection are assigned: Text first, because assigning it resets the selection, and then the position. The extra selection is set only when a character follows, so the last position ends with a plain caret instead of relying on the control to trim an oversized length.

Tests should pin down both halves. For remembering, Key.A, Key.D7 and Key.NumPad7 should give 'A', '7' and '7', while Key.Space, Key.Left, Key.F5 and Ctrl+C leave an earlier 'X' in place. For writing, I would check a fresh control giving a blank, the four steps through "ABCD", the selected "BC", an empty box, a read-only box and a full one with MaxLength of 4. Each writing case should assert the text together with the selection start and length, because the next key press depends on all three.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,7 +13,9 @@
 {
   public class MixerMaskCrl : UserControl, IComponentConnector, IStyleConnector
   {
-    private char key;
+    // Last letter or digit pressed, written into the text box by Space.
+    // Stays a blank until there is one.
+    private char key = ' ';
     internal Grid mainGrid;
     internal ItemsControl ic_MatrixMix;
     private bool _contentLoaded;
@@ -28,6 +31,27 @@
 
     private void btn_MouseMove(object sender, MouseEventArgs e)
     {
+    }
+
+    private static bool TryGetCharacter(Key pressedKey, out char character)
+    {
+      if (pressedKey >= Key.A && pressedKey <= Key.Z)
+      {
+        character = (char) ('A' + (pressedKey - Key.A));
+        return true;
+      }
+      if (pressedKey >= Key.D0 && pressedKey <= Key.D9)
+      {
+        character = (char) ('0' + (pressedKey - Key.D0));
+        return true;
+      }
+      if (pressedKey >= Key.NumPad0 && pressedKey <= Key.NumPad9)
+      {
+        character = (char) ('0' + (pressedKey - Key.NumPad0));
+        return true;
+      }
+      character = ' ';
+      return false;
     }
 
     private IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
@@ -46,57 +70,41 @@
 
     private void NewSlider_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      string keyName = e.Key.ToString();
-      this.key = keyName.Length > 1 ? keyName[1] : keyName[0];
+      if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        return;
+      char character;
+      if (MixerMaskCrl.TryGetCharacter(e.Key, out character))
+        this.key = character;
     }
 
+    // Space overwrites the character at the caret, or the whole selection,
+    // with the remembered one and selects the character that follows.
+    // At the end of the text it appends.
     private void NumberTextBox_KeyDown(object sender, KeyEventArgs e)
     {
       TextBox textBox = (TextBox) sender;
       if (e.Key != Key.Space)
         return;
       e.Handled = true;
+      if (textBox.IsReadOnly)
+        return;
       int selectionStart = textBox.SelectionStart;
-      char ch = this.key >= 'A' || this.key <= 'Z' ? this.key : ' ';
+      char ch = this.key;
       if (selectionStart == textBox.Text.Length)
       {
+        if (textBox.MaxLength > 0 && textBox.Text.Length >= textBox.MaxLength)
+          return;
         textBox.Text += ch.ToString();
-        textBox.SelectionStart = textBox.Text.Length;
-      }
-      else if (selectionStart > textBox.Text.Length)
-      {
-        TextBox textBox1 = textBox;
-        textBox1.Text = textBox1.Text + " ".PadLeft(selectionStart - textBox.Text.Length) + ch;
-        textBox.SelectionStart = textBox.Text.Length;
-      }
-      else if (selectionStart == 0 && textBox.Text.Length == 1)
-      {
-        textBox.Text = ch.ToString();
-        textBox.SelectionStart = textBox.Text.Length;
-      }
-      else if (selectionStart < textBox.Text.Length - 1)
-      {
-        int index = selectionStart + 1;
-        char[] charArray = textBox.Text.ToCharArray();
-        charArray[index] = ch;
-        textBox.Text = new string(charArray);
-        textBox.SelectionStart = index;
-        textBox.SelectionLength = 1;
-      }
-      else if (selectionStart == textBox.Text.Length - 1)
-      {
-        char[] charArray = textBox.Text.ToCharArray();
-        charArray[selectionStart] = ch;
-        textBox.Text = new string(charArray);
         textBox.SelectionStart = textBox.Text.Length;
       }
       else
       {
-        if (selectionStart != textBox.Text.Length)
-          return;
-        TextBox textBox2 = textBox;
-        textBox2.Text = textBox2.Text + ch.ToString();
-        textBox.SelectionStart = textBox.Text.Length;
+        int index = selectionStart + 1;
+        int replacedLength = Math.Max(textBox.SelectionLength, 1);
+        textBox.Text = textBox.Text.Remove(selectionStart, replacedLength).Insert(selectionStart, ch.ToString());
+        textBox.SelectionStart = index;
+        if (index < textBox.Text.Length)
+          textBox.SelectionLength = 1;
       }
     }
 
